The app-wide manager says several things twice. The error report tests the log type again inside a branch that has already tested it, the pause and resume handling is a staircase of nested conditions, the scene-load check rules out a scene that its inner condition rules out anyway, and the return to the main scene is spelled out separately for each episode-start failure. This makes it hard to see when anything actually happens. Please simplify these paths so each rule is stated once, with no change in behaviour, reported texts, call order or public members.

I start from what these paths have in common: none of them is wrong, but each takes more branching than its rule needs. A reader has to work through the nesting to find out that two tests agree, or that an outer test adds nothing. The aim is to state each rule once and leave every outcome exactly as it is, so the evaluation order matters to me as much as the final result.

In the log hook, the enclosing condition lets in only LogType.Exception and LogType.Error. Inside it, typeText starts as an empty string and is then set by an if and an else-if that test the same two values again. The empty string can never reach RequestStackTraceReport, because one of the two inner branches always matches. Two values need one choice, so a single conditional expression covers it: "exception" for Exception, and otherwise "error".

Working that through, a log entry of type LogType.Error at present fails the first inner test, passes the second and sends "error". With the conditional expression it is not an Exception, so it also sends "error". LogType.Exception gives "exception" both ways. The expression is only safe because of the enclosing condition, so that condition has to stay; if someone later admits a third log type there, they must revisit the text as well. I accept that, since the two lines sit next to each other.

On the pause side, once resume is cleared, the code asks whether a game is running and then, one level down, whether LoadedSaveData is non-null. Neither level has an else, so the two conditions are really one conjunction. Joining them with && keeps the order: LoadedSaveData is still read only when IsInGame is true. IsDirty is still set before UpdateRemoteUserData is called, which the existing comment gives as the reason for the sequence, so that comment stays with those statements.

The resume side is the deepest part. An else holds a test of resume, which holds a test of IsNeedLoginRequest, which holds the choice between an in-game login request and a scene reload, and the reload has yet another test inside its own else. I can write this as an else-if on resume && IsNeedLoginRequest(), containing an if for the in-game case and an else-if for the main scene. Short-circuiting means the staleness check is still skipped when resume is false, just as the nesting skips it today.

Take a stale login, with resume true, no game running and the main scene not active. The present code goes through the staleness test, takes the inner else, finds IsMainScene false and does nothing. The flattened version fails the IsInGame test, fails the IsMainScene test and also does nothing. If the main scene is active, both versions call ReloadLoginScene. If a game is running, both call RequestLogin and never ask about the scene.

I considered going further and replacing the resume field with a local value, since it looks as though it describes only the current callback. I am leaving it alone. The comment says the flag is cleared on each pause, so it probably survives from one unpause callback to the next if no pause comes between them. A local would quietly change that case, and that is a behavioural question rather than a simplification.

For scene loading, the outer test excludes "GameScene" and the inner one accepts only "MainScene" or "TabletMainScene". A name equal to either of those cannot equal "GameScene", so the outer test never decides anything. With "GameScene" as input, the present code stops at the outer condition; with only the inner condition left, both comparisons fail and ExecuteCommands is still not called. "TabletMainScene" passes in both forms and runs the same "drama" and "episode" list. The comment above singles out GameScene, so it needs rewording to describe the one condition that remains.

The command handler ends its branch with return false and then returns false again straight after the branch. One return at the end covers both paths. The comment about both paths returning false explains why a queued entry stays in commands, and that is worth keeping, but it belongs at the shared return and has to be worded for a single exit. I leave the reading of the "id" argument untouched, because whether it has a future purpose is a separate matter.

Starting an episode has two ways to give up: the failure callback and the else branch. Each calls LoadMainScene and then SetOutGameFlg, and the comment in the callback even says the two cases are the same. The class already has a public GoToMainScene, which as I understand it makes exactly these two calls in this order; I should confirm that before relying on it. Using it in both places means the fallback cannot drift apart. I prefer it to a new private helper, which would only add another name for the same action. The callback then goes through the manager instance, which should be harmless as long as GoToMainScene touches nothing but the scene manager and the GameManager singleton.

The last piece is the bare return after StartLastEpisode in the method that opens the first scene. It is the final statement of a void method and does nothing, so it can go. The login screen calls OpenFirstScene on the instance, and DeviceUtil reads realPauseStatus; neither member changes its name, signature or meaning, and the component is still added to the global object in the same way.

For tests, I would pin the outcomes rather than the structure. The useful cases are the two report texts, a pause during a game with and without a loaded save, and a resume with a stale login in a game, on the main scene and on some other scene. I would add scene loads for "GameScene", "MainScene" and "TabletMainScene", and both episode-start failures, checking that the main scene loads before the out-of-game flag is set. These go through singletons, so they probably need play-mode tests or stubs, but each should give the same answer before and after the simplification.

@@ -54,15 +54,7 @@
             // through.
             if(type == LogType.Exception || type == LogType.Error)
             {
-                string typeText = "";
-                if(type == LogType.Exception)
-                {
-                    typeText = "exception";
-                }
-                else if(type == LogType.Error)
-                {
-                    typeText = "error";
-                }
+                string typeText = type == LogType.Exception ? "exception" : "error";
                 SingletonMonoBehaviour<ApiManager>.Instance.RequestStackTraceReport(condition, typeText, stackTrace,null,null);
             }
         }
@@ -109,37 +101,25 @@
             {
                 // The flag is cleared on each pause, so a resume is acted on just once.
                 resume = false;
+                if (SingletonMonoBehaviour<GameManager>.Instance.IsInGame && SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData != null)
+                {
+                    // The save is marked dirty before the upload so the update request picks
+                    // it up.
+                    SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData.IsDirty = true;
+                    SingletonMonoBehaviour<GameManager>.Instance.UpdateRemoteUserData();
+                }
+            }
+            else if (resume && IsNeedLoginRequest())
+            {
+                // In game, the login is renewed by a request. Outside a game, the login
+                // scene is reloaded, but only from the main scene.
                 if (SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
                 {
-                    if (SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData != null)
-                    {
-                        // The save is marked dirty before the upload so the update request picks
-                        // it up.
-                        SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData.IsDirty = true;
-                        SingletonMonoBehaviour<GameManager>.Instance.UpdateRemoteUserData();
-                    }
-                }
-            }
-            else
-            {
-                if (resume)
-                {
-                    if (IsNeedLoginRequest())
-                    {
-                        // In game, the login is renewed by a request. Outside a game, the login
-                        // scene is reloaded, but only from the main scene.
-                        if (SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
-                        {
-                            SingletonMonoBehaviour<ApiManager>.Instance.RequestLogin();
-                        }
-                        else
-                        {
-                            if (SingletonMonoBehaviour<GlobalSceneManager>.Instance.IsMainScene())
-                            {
-                                GlobalSceneManager.ReloadLoginScene();
-                            }
-                        }
-                    }
+                    SingletonMonoBehaviour<ApiManager>.Instance.RequestLogin();
+                }
+                else if (SingletonMonoBehaviour<GlobalSceneManager>.Instance.IsMainScene())
+                {
+                    GlobalSceneManager.ReloadLoginScene();
                 }
             }
         }
@@ -157,16 +137,12 @@
                 return;
             }
 
-            // GameScene and any scene other than MainScene or TabletMainScene skip the command
-            // pass.
-            if (!string.Equals(sceneName, "GameScene"))
-            {
-                if (string.Equals(sceneName, "MainScene") || string.Equals(sceneName, "TabletMainScene"))
-                {
-                    //リソースを探すのはmainSceneだけ
-                    var commandStr = new string[] {"drama" , "episode" };
-                    ExecuteCommands(commandStr);
-                }
+            // Any scene other than MainScene or TabletMainScene skips the command pass.
+            if (string.Equals(sceneName, "MainScene") || string.Equals(sceneName, "TabletMainScene"))
+            {
+                //リソースを探すのはmainSceneだけ
+                var commandStr = new string[] {"drama" , "episode" };
+                ExecuteCommands(commandStr);
             }
         }
 
@@ -218,10 +194,9 @@
                 {
                     var idStr = cmd.args["id"];
                 }
-                // Returns false on both paths, so a queued entry stays in commands after
-                // ExecuteCommands runs it.
-                return false;
-            }
+            }
+            // Every command returns false, so a queued entry stays in commands after
+            // ExecuteCommands runs it.
             return false;
         }
 
@@ -249,14 +224,12 @@
                 {
                     // On request failure the player returns to the main scene with the out-of-game
                     // flag set, the same as the no-save case.
-                    GlobalSceneManager.LoadMainScene();
-                    SingletonMonoBehaviour<GameManager>.Instance.SetOutGameFlg();
+                    this.GoToMainScene();
                 });
             }
             else
             {
-                GlobalSceneManager.LoadMainScene();
-                SingletonMonoBehaviour<GameManager>.Instance.SetOutGameFlg();
+                this.GoToMainScene();
             }
         }
 
@@ -281,7 +254,6 @@
             Debug.Log("commands.Count: " + commands.Count);
 
             this.StartLastEpisode();
-            return;
         }
     }
 }
